The log viewer can only show entries. There is no way to keep a copy of what it shows. Someone who has narrowed the view to warnings and errors, or searched for one message, has to select the text box by hand and paste it somewhere. Someone who wants everything the viewer has received, including the entries the filters hide, cannot get it at all.

The viewer should save to a text file of the user's choice, with two choices: the entries currently shown, or every entry the viewer has received. It should not cost a toolbar redesign, and a failed write must be reported instead of lost.

Today the window does two things with entries. It keeps every received `LogEntry` in `_allEntries` regardless of filter, and it renders the subset that passes `PassesFilter` into `LogTextBox`, joined with `Environment.NewLine`. Nothing leaves the window except through the text box's own selection and copy. The entries hidden by an unchecked level box or a search string exist only in `_allEntries`, so the user has no way to get them out short of changing the filters.

The window already has a small keyboard vocabulary in `Window_KeyDown`: Escape closes and Ctrl+F focuses the search box. That is the natural home for saving, and it means I only touch this class, not the window layout. Ctrl+S is the key people reach for. The two wanted variants map onto Ctrl+S for what is shown and Ctrl+Shift+S for everything stored. The existing Ctrl+F check compares `Keyboard.Modifiers` for exact equality with `ModifierKeys.Control`, so Ctrl+Shift+F does nothing. I keep that exactness for S. Ctrl+S requires exactly Control, and Ctrl+Shift+S requires exactly Control plus Shift, so neither shortcut triggers the other. I mark both as handled so nothing further up reacts to them.

A keyboard shortcut nobody knows about is barely a feature. Since I'm not changing the layout, I put a tooltip on `LogTextBox` in the constructor, next to where `LogPathText` gets the log directory. It names both shortcuts. It is the least intrusive hint this class can give on its own.

For the work itself I use one method that takes a flag for "only shown". For the shown case it uses the same predicate the text box uses, `_allEntries.Where(PassesFilter)`, so the file matches exactly what `RebuildTextBox` and the incremental path in `OnLogAdded` put on screen. I could read `LogTextBox.Text` back instead. But going through the entries keeps one source of truth, and the "all entries" case then comes from the same list. An alternative would be to go back to `LogService.GetRecentLogs()` for the all-entries case. That is not what "everything the viewer has received" means. The window's own list also holds entries that arrived through `LogAdded`, and after `Clear_Click` both the service buffer and the local list are empty anyway. So `_allEntries` is the right source.

Timing matters. `SaveFileDialog.ShowDialog` runs a nested message loop. `OnLogAdded` queues its work with `Dispatcher.BeginInvoke`, so new entries can land in `_allEntries` while the dialog is open. I take the snapshot with `ToList()` before opening the dialog. The file then holds what the user was looking at when they pressed the keys, and I avoid enumerating a list that the dispatcher might change mid-write. I note this in a comment so nobody moves the snapshot below the dialog call later.

If the snapshot is empty, a dialog would only produce an empty file. Instead I put a short message in `StatusText` and return: "No shown entries to save" when filtered, "No entries to save" otherwise. `Clear_Click` already writes directly to `StatusText`, so this fits how the window uses that control.

The file format is one `Formatted` string per line, in arrival order, written with `File.WriteAllLines` in UTF-8 without a byte order mark. The result looks like the text box, with one difference: `WriteAllLines` ends the file with a newline, while the text box has none. That is the normal shape of a text file and harmless. An entry whose `Formatted` text spans several lines keeps those breaks, as it does on screen. I deliberately add no header, so a saved file reads just like what the viewer shows and can be grepped the same way. This is a user-chosen export, not a file the service reads back, so no existing format is affected.

The dialog gets a title that states which variant is running. It gets a text/log/all-files filter and a `.txt` default extension with overwrite prompting. The default file name is a timestamp, plus a "-filtered" suffix for the shown variant, so two saves a few seconds apart don't collide by default and the name tells which kind of save it was. `DateTime.Now.ToString("yyyyMMdd-HHmmss")` uses only digits and a hyphen, so the name is safe on any filesystem. The dialog opens in the folder of the last successful save if that folder still exists. Otherwise it opens in `LogService.LogDir` if that exists, and otherwise in the Documents folder. The last folder is static, so it survives closing and reopening the viewer. That matters because `ShowOrFocus` builds a new window every time.

Writing can fail on a read-only location, a locked file or a full disk. I catch `IOException` and `UnauthorizedAccessException` only and show a `MessageBox` owned by the window with the exception message. Catching everything would hide real bugs. Letting these two through would crash the UI thread over something the user can simply retry elsewhere. After a failure I neither update the remembered folder nor touch the status.

On success the status reads, for example, "Saved 2 entries to log-20240101-120000-filtered.txt". The count is the real number of entries written, unlike the line-based approximation in `UpdateStatus`. This message is temporary: the next shown entry or filter change calls `UpdateStatus`, which puts the usual count back. I say so in a comment so it doesn't look like a bug.

A concrete case: the viewer holds an Info entry "A", a Warn entry "B" and a Debug entry "C", with the Debug box unchecked and an empty search. Today Ctrl+S does nothing and the only export is copying "A⏎B" from the text box by hand. With the change, Ctrl+S writes a file with the formatted lines of A and B and reports 2 entries. Ctrl+Shift+S writes A, B and C and reports 3. If the search box holds "zzz" and nothing matches, Ctrl+S opens no dialog and the status says there are no shown entries to save, while Ctrl+Shift+S still offers all three.

I need three new imports: `System.IO` for `File`, `Path` and `Directory`, `System.Text` for `UTF8Encoding`, and `Microsoft.Win32` for the WPF `SaveFileDialog`. There are no name clashes with what the file uses now: `System.Windows.Shapes` is not imported, so `Path` is unambiguous, and the dialog's `Filter` property does not collide with `Filter_Click`. The header comment at the top describes what the window does, so it gains a sentence about saving, and the static field gets a summary like its neighbour `_instance`.

Tests should pin down five things. The shown variant writes exactly the entries `PassesFilter` accepts, in order. The all variant writes every element of `_allEntries`, including level-hidden ones. Ctrl+Shift+F is still ignored and Ctrl+F still focuses search. An empty selection never opens a dialog. A write into a read-only target should produce the message box and leave the remembered folder unchanged.

@@ -3,16 +3,20 @@
  * through the LogAdded event. It keeps every received entry locally and renders only those passing
  * the level checkboxes and the search text into one text box. A filter or search change rebuilds
  * the whole text, while new entries are appended one at a time. Closing unsubscribes and clears
- * the static instance, so the next ShowOrFocus builds a fresh window. LogLevelColorConverter maps
- * a level to a brush.
+ * the static instance, so the next ShowOrFocus builds a fresh window. Ctrl+S saves the entries
+ * currently shown to a text file and Ctrl+Shift+S saves every entry received. LogLevelColorConverter
+ * maps a level to a brush.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using Microsoft.Win32;
 using ValneTia.Services;
 
 namespace ValneTia.Views
@@ -25,6 +29,12 @@
         private static LogViewerWindow? _instance;
 
         /// <summary>
+        /// Folder of the last successful save. Static so it survives closing and reopening the
+        /// window.
+        /// </summary>
+        private static string? _lastSaveDir;
+
+        /// <summary>
         /// Show the log viewer if not already open.
         /// If already open, just bring it to front.
         /// </summary>
@@ -63,6 +73,9 @@
 
             // Log file location
             LogPathText.Text = LogService.LogDir;
+
+            // The save shortcuts have no button, so name them where the user is looking.
+            LogTextBox.ToolTip = "Ctrl+S saves the shown entries, Ctrl+Shift+S saves all entries";
 
             // Unsubscribing stops the static event from keeping the closed window alive and
             // calling into it.
@@ -197,6 +210,90 @@
                 SearchBox.Focus();
                 return;
             }
+
+            // Ctrl+S saves the entries currently shown; Ctrl+Shift+S saves every stored entry.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveEntries(onlyShown: true);
+                return;
+            }
+
+            if (e.Key == Key.S && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                SaveEntries(onlyShown: false);
+                return;
+            }
+        }
+
+        // ── Saving ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// Writes entries to a text file chosen by the user, one Formatted line per entry, in the
+        /// order they were received. With onlyShown the same filter as the text box applies.
+        /// </summary>
+        private void SaveEntries(bool onlyShown)
+        {
+            // Snapshot before the dialog opens. The dialog runs a nested message loop, so
+            // OnLogAdded can still add entries while it is up; they are not part of this save.
+            var entries = onlyShown
+                ? _allEntries.Where(PassesFilter).ToList()
+                : _allEntries.ToList();
+
+            if (entries.Count == 0)
+            {
+                StatusText.Text = onlyShown ? "No shown entries to save" : "No entries to save";
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Title = onlyShown ? "Save shown log entries" : "Save all log entries",
+                Filter = "Text files (*.txt)|*.txt|Log files (*.log)|*.log|All files (*.*)|*.*",
+                DefaultExt = ".txt",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = BuildDefaultFileName(onlyShown),
+                InitialDirectory = PickInitialDirectory()
+            };
+
+            if (dialog.ShowDialog(this) != true) return;
+
+            var path = dialog.FileName;
+            try
+            {
+                File.WriteAllLines(path, entries.Select(entry => entry.Formatted), new UTF8Encoding(false));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, $"Could not save the log:\n{ex.Message}", "Save failed",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            _lastSaveDir = Path.GetDirectoryName(path);
+            // UpdateStatus overwrites this with the usual count when the next shown entry arrives
+            // or the filter changes.
+            StatusText.Text = $"Saved {entries.Count} entries to {Path.GetFileName(path)}";
+        }
+
+        private static string BuildDefaultFileName(bool onlyShown)
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            return onlyShown ? $"log-{stamp}-filtered.txt" : $"log-{stamp}.txt";
+        }
+
+        /// <summary>
+        /// Last save folder if it still exists, then the log folder, then Documents.
+        /// </summary>
+        private static string PickInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastSaveDir) && Directory.Exists(_lastSaveDir))
+                return _lastSaveDir;
+            if (!string.IsNullOrEmpty(LogService.LogDir) && Directory.Exists(LogService.LogDir))
+                return LogService.LogDir;
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
     }
 
